The prefab pool forgets every copy the moment it is handed out. When a stage ends, nothing can bring back the units, bullets and effects that are still out. A copy whose timed return is pending while the game is paused stays out indefinitely. Free lists also only ever grow, so one busy wave leaves the pool holding its peak number of copies for good. The pool should know which copies are out, be able to recall all of them at once, and be able to drop spare waiting copies down to the size it was warmed to.

Today `pop_unit` takes the last entry of the key's `free` list, cancels any pending return for it and hands it back. From then on the pool has no reference to that object until someone calls `return_to_pool`. Objects handed out also stay children of the pool: the doc comment says they are handed out still under it, and the battle tests check that a monster's parent is the pool's transform. A unit that is out and never returned therefore stays active under a long-lived object after its stage is over. The only way back into `free` is a caller remembering to return it.

Timed returns make this worse. `return_to_pool` with a positive delay queues a `_Return`, and `Update` counts it down with `Time.deltaTime * m_updateSpeed`. While `set_update_speed(0f)` is in force, that timer does not move at all. If a stage is abandoned from the pause screen, every effect waiting on its timer stays out until the game is unpaused, and it will not come back on its own.

The other half of the problem is size. When a pool runs dry, `pop_unit` adds `pool.grow` new copies, and `put_back` only ever adds to `free`. After a busy wave, a pool that `init_pool("AT_5", 1, 3, "tower")` warmed to one copy can hold four or more copies forever. Nothing releases them, even between stages.

I want three things. First, each pool remembers the copies it has handed out. Second, one call puts every such copy back at once. Third, one call destroys waiting copies beyond what `init_pool` asked for. Two small counters report how many copies of a key are waiting and how many are out, so tests and debugging can check the bookkeeping without reaching into the private lists.

For the tracking I add a `used` list next to `free` in `_Pool`, and `pop_unit` appends the object after `cancel_return`. I considered a dictionary from object to owning pool. However, `UnityEngine.Object` overrides equality so that destroyed objects compare equal to null, and I would rather not key a dictionary on that. A plain list per pool, cleaned with the same `!o` test the file already uses for `free`, keeps one idiom throughout. `remove_destroyed` therefore cleans `used` as well as `free`. It is already called at the start of `pop_unit` and `init_pool`, so both lists are pruned at the same points.

Forgetting an object happens in `put_back`, right after its existing null check. The key a caller returns with is not necessarily the key the object was popped under. `put_back` itself falls back to a fresh "prefab/Effect/" pool for unknown keys. So I remove the object from every pool's `used` list rather than just the target pool's. The number of pools is small, and this keeps an object from being counted as out in one pool while it waits in another. A destroyed object reaching `put_back` still returns early. Its stale entry in `used` is dropped by the next `remove_destroyed`.

The recall-all call has two phases. First it takes a copy of `m_returns`, clears the queue and puts each pending object back under the key it was given. That honours what the caller asked for and covers objects returned under a key other than their own. Then, for every pool, it removes destroyed entries and collects the remaining `used` objects together with that pool's key. Only after that does it call `put_back` on each of them. Collecting first matters. `put_back` edits `used` lists, and in the first phase it can add a new pool to `m_pools` through `get_pool`. Doing either while enumerating the dictionary or a list would throw. In the second phase every key comes from `m_pools`, so no new pool is created. `put_back` deactivates each object, reparents it to the pool and adds it to `free` if it is not already there.

For shrinking I need to know what "warmed size" means. `init_pool` is the one place a caller states a wanted count, so each pool gets a `reserve` that `init_pool` raises to the largest `_count` it has been asked for. Taking the maximum rather than the latest value means a second, smaller warm-up of the same key does not lower the floor. The shrink call walks each pool, drops destroyed entries and pops from the end of `free` until only `reserve` copies remain, calling `Object.Destroy` on each one. Copies that are out, or waiting on a timed return, are not in `free`, so shrinking never touches them. A pool that was only ever popped, as the effects are, has `reserve` 0 and is emptied entirely. It keeps its loaded `prefab`, so the next `pop_unit` rebuilds copies without loading again. `Object.Destroy` is deferred to the end of the frame. That is harmless here because each object has already left the list.

Take the tower example. After `init_pool("AT_5", 1, 3, "tower")` the pool holds one free copy and gets `reserve` 1. Three pops use that copy and then grow by three, leaving one free and three out. Returning all three gives four free. Today that is where it stays, with no record that three were ever out. With the new lines, `used` holds the three while they are out, the counters report 1 and 3, and the recall turns that into 4 and 0. Shrinking then destroys three copies and leaves exactly one free.

The pause case works like this. Pop "Eff_TablesTest", return it with a delay of 1 while the update speed is 0. Today the `_Return` sits in `m_returns` and the copy is neither free nor coming back. With the new lines it still counts as out. A recall clears the pending entry, deactivates the copy and makes it free, and a later `Update` finds nothing left to return.

Existing callers see no difference. `pop_unit`, `init_pool` and `return_to_pool` keep their signatures and results. Objects still end up parented to the pool, and the default-key overload still uses "prefab" and "/Effect/". The new behaviour only runs when the new calls are made, probably from the stage-exit path in the game logic, which I still have to wire up separately. The comments that describe the pool's contract are updated. The class summary, `init_pool`, `pop_unit` and `return_to_pool` now mention that copies count as out until they come back and can be recalled or trimmed.

A test should pop several copies from a warmed pool and check the counters. It should return some of them with a delay at update speed 0, recall everything, and assert that nothing is out and nothing is pending. After shrinking, only the warmed count should be free. It is also worth pinning down the case where an object is returned under a different key: it must stop counting as out in its original pool.

@@ -7,6 +7,9 @@
 /// "tower/AT_1" and ("blt_arrow_1", "prefab", "/Bullet/") from "prefab/Bullet/blt_arrow_1"; a key
 /// first asked for without a bundle (the hit and death effects) comes from "prefab/Effect/&lt;key&gt;".
 /// Copies keep the "(Clone)" name Instantiate gives them and wait inactive under the pool.
+/// Copies handed out are remembered until they come back, so return_all can recall all of them at
+/// once (e.g. when a stage ends), and shrink_pools can destroy the waiting copies beyond what
+/// init_pool asked for.
 /// </summary>
 public class PrefabPool : StaticObject
 {
@@ -30,7 +33,9 @@
         public string path;
         public GameObject prefab;
         public int grow = 1;
+        public int reserve = 0;
         public List<GameObject> free = new List<GameObject>();
+        public List<GameObject> used = new List<GameObject>();
     }
 
     class _Return
@@ -57,12 +62,13 @@
 
     /// <summary>
     /// Makes sure the pool has at least _count copies waiting; _grow is how many copies are made at
-    /// once when the pool runs dry.
+    /// once when the pool runs dry. shrink_pools keeps the largest _count ever asked for here.
     /// </summary>
     public void init_pool(string _key, int _count, int _grow, string _bundle, string _folder = "/")
     {
         _Pool pool = get_pool(_key, _bundle, _folder);
         pool.grow = Mathf.Max(1, _grow);
+        pool.reserve = Mathf.Max(pool.reserve, _count);
         remove_destroyed(pool);
         while (pool.free.Count < _count)
         {
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// A copy from the key's pool, made on first use. It is handed out inactive, still under the
-    /// pool: the caller (or the unit's own init) places and activates it.
+    /// pool: the caller (or the unit's own init) places and activates it. It counts as handed out
+    /// until it is put back.
     /// </summary>
     public GameObject pop_unit(string _key, string _bundle, string _folder = "/")
     {
@@ -94,12 +101,14 @@
         GameObject obj = pool.free[pool.free.Count - 1];
         pool.free.RemoveAt(pool.free.Count - 1);
         cancel_return(obj);
+        pool.used.Add(obj);
         return obj;
     }
 
     /// <summary>
     /// Puts the object back after _delay seconds of game time (scaled by set_update_speed, so a
-    /// paused game keeps it out): it is deactivated and waits under the pool again.
+    /// paused game keeps it out): it is deactivated and waits under the pool again. Until then it
+    /// still counts as handed out, and return_all brings it back at once.
     /// </summary>
     public void return_to_pool(string _key, GameObject _obj, float _delay)
     {
@@ -128,6 +137,80 @@
         m_updateSpeed = _speed;
     }
 
+    /// <summary>
+    /// Puts back at once every copy that is handed out, whether a timed return is pending for it
+    /// or not (e.g. when a stage ends). Pending returns go to the key they were given; the other
+    /// copies go back to the pool they came from.
+    /// </summary>
+    public void return_all()
+    {
+        List<_Return> returns = new List<_Return>(m_returns);
+        m_returns.Clear();
+        foreach (_Return ret in returns)
+        {
+            put_back(ret.key, ret.obj);
+        }
+
+        List<_Return> outs = new List<_Return>();
+        foreach (KeyValuePair<string, _Pool> pair in m_pools)
+        {
+            remove_destroyed(pair.Value);
+            foreach (GameObject obj in pair.Value.used)
+            {
+                _Return back = new _Return();
+                back.key = pair.Key;
+                back.obj = obj;
+                outs.Add(back);
+            }
+        }
+        foreach (_Return back in outs)
+        {
+            put_back(back.key, back.obj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the waiting copies of every pool beyond the count init_pool asked for (all of them
+    /// for pools that were never initialised). Copies handed out are not touched.
+    /// </summary>
+    public void shrink_pools()
+    {
+        foreach (_Pool pool in m_pools.Values)
+        {
+            remove_destroyed(pool);
+            while (pool.free.Count > pool.reserve)
+            {
+                GameObject obj = pool.free[pool.free.Count - 1];
+                pool.free.RemoveAt(pool.free.Count - 1);
+                Object.Destroy(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many copies of the key wait in its pool; 0 for a key never used.
+    /// </summary>
+    public int count_free(string _key)
+    {
+        _Pool pool;
+        if (!m_pools.TryGetValue(_key, out pool))
+            return 0;
+        remove_destroyed(pool);
+        return pool.free.Count;
+    }
+
+    /// <summary>
+    /// How many copies of the key are handed out and not yet put back; 0 for a key never used.
+    /// </summary>
+    public int count_used(string _key)
+    {
+        _Pool pool;
+        if (!m_pools.TryGetValue(_key, out pool))
+            return 0;
+        remove_destroyed(pool);
+        return pool.used.Count;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime * m_updateSpeed;
@@ -174,6 +257,7 @@
         if (!_obj)
             return;
 
+        forget_used(_obj);
         _obj.SetActive(false);
         _obj.transform.SetParent(transform, false);
 
@@ -191,8 +275,18 @@
         m_returns.RemoveAll(r => r.obj == _obj);
     }
 
+    // An object may come back under another key than the one it was popped with.
+    void forget_used(GameObject _obj)
+    {
+        foreach (_Pool pool in m_pools.Values)
+        {
+            pool.used.Remove(_obj);
+        }
+    }
+
     static void remove_destroyed(_Pool _pool)
     {
         _pool.free.RemoveAll(o => !o);
+        _pool.used.RemoveAll(o => !o);
     }
 }
